Every time a controller is asked for the read-only properties of its instance, the derived class works out the whole list again, even when that list never changes during the controller's life. Building the member descriptions is probably the costly part, and a form is likely to ask often. A derived controller should be able to declare that its set is fixed, and its properties should then be worked out only once and handed out on every later request in the same order. Controllers that declare nothing must behave exactly as they do today.

The explicit interface implementation of AddReadOnlyProperties does one thing at present: it forwards the caller's collection to the protected virtual method. Whatever the derived class does to produce its members therefore happens again on every request. The base method is empty, so the cost lies entirely in the overrides. An override probably turns property expressions into IMemberInfo objects, which allocates, and a user interface that refreshes its controls probably asks many times for the same record.

What makes this avoidable is that the controller is bound to one instance, given at construction. For many such controllers the answer is a constant: these three fields of this record are locked, and nothing during the controller's life alters that. The base class has no way to learn this today, so it has to assume the answer may differ each time.

That assumption has to remain the default. An override may well look at the current state of the instance, for example locking a field only once an order has been shipped, and reusing its first answer would show stale results. So I don't want to keep the members for everybody. Instead I add a protected virtual property, HasFixedReadOnlyProperties, returning false, which mirrors how IsReadOnly is already offered to derived classes. I know of a controller in the tests, LockedDeveloperController, that derives from this class by passing its developer to the constructor. It compiles as before, and since it does not override the new property it keeps the direct forwarding.

Collecting in the constructor would look simpler, but it would be wrong here. The comment there already warns that registration happens before the derived constructor body has run, and calling the virtual method at that point would have the same problem: an override reading a field set in that body would see nothing. I therefore collect on the first request. A request could in principle still arrive during construction, so the documentation says the property must return true only once the set can be determined. Because the property is read on every request, a controller can answer false until it is ready and is served directly until then.

On that first request the override must not write into the caller's collection, because that collection may already hold members from other controllers of the same record, and I could not tell afterwards which ones belong here. It gets an empty list of its own, whose content is then kept as an array. The one visible consequence is that an override which inspects or removes what is already in the collection would no longer see those entries. That concerns only controllers that opt in, and I state it in the remarks.

Take an override that adds two members, and three requests in a row. Under the present lines the override runs three times and builds its two members three times, six objects if it creates new ones. With the set declared fixed, it runs once, builds two, and each of the three requests receives those same two objects in the order the override added them. If the property stays false, the same three requests still run the override three times.

If the override throws halfway, nothing is stored, because the field is assigned only after the call has returned, so the next request tries again. Two threads asking for the first time together could both run the override, but each works on its own list and publishes a finished array, so neither can see a partial set. I don't think a lock is worth its cost here. An override that adds nothing leaves an empty array, which is not null and so also counts as collected.

Tests should count the calls of an override: one after several requests when the set is fixed, one per request when it is not. They should also check that order and duplicates survive, that a member already in the caller's collection does not turn up in a second, empty collection, and that an override which fails the first time is asked again.

@@ -20,6 +20,12 @@
         protected TEntity Instance { get; }
 
         /// <summary>
+        /// The members collected on the first request if <see cref="HasFixedReadOnlyProperties"/>
+        /// is <c>True</c>; <c>null</c> until then.
+        /// </summary>
+        private IMemberInfo[] fixedReadOnlyProperties;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReadOnlyInstanceControllerBase{TEntity}"/> class.
         /// </summary>
         /// <param name="instance">The instance to control.</param>
@@ -32,7 +38,8 @@
             this.Instance = instance;
 
             // Registration happens inside the constructor, so a derived class is active before its
-            // own constructor body has run.
+            // own constructor body has run. For the same reason a fixed set of read-only properties
+            // is collected on the first request and not here.
             ReadOnlyControllerManager.RegisterInstanceController(instance, this);
         }
 
@@ -46,7 +53,27 @@
 
         void IReadOnlyController.AddReadOnlyProperties(IGuiEditable entity, ICollection<IMemberInfo> properties)
         {
-            this.AddReadOnlyProperties(properties);
+            if (!this.HasFixedReadOnlyProperties)
+            {
+                this.AddReadOnlyProperties(properties);
+                return;
+            }
+
+            var members = this.fixedReadOnlyProperties;
+            if (members == null)
+            {
+                // The caller's collection may already hold members of other controllers, so this
+                // controller's own members are collected separately.
+                var collected = new List<IMemberInfo>();
+                this.AddReadOnlyProperties(collected);
+
+                // Stored only when complete: after an exception the next request collects again.
+                members = collected.ToArray();
+                this.fixedReadOnlyProperties = members;
+            }
+
+            foreach (var member in members)
+                properties.Add(member);
         }
 
         /// <summary>
@@ -58,9 +85,23 @@
         protected virtual bool IsReadOnly => false;
 
         /// <summary>
+        /// Gets whether the set of read-only properties stays the same once it can be determined.
+        /// </summary>
+        /// <remarks>
+        /// The default implementation returns <c>False</c>. If <c>True</c> is returned, the members
+        /// are collected once and reused for all later requests. Return <c>True</c> only when
+        /// everything that <see cref="AddReadOnlyProperties"/> depends on has been initialized.
+        /// </remarks>
+        protected virtual bool HasFixedReadOnlyProperties => false;
+
+        /// <summary>
         /// Adds the read-only properties to a collection.
         /// </summary>
         /// <param name="properties">A collection to add the members to.</param>
+        /// <remarks>
+        /// Called for every request, unless <see cref="HasFixedReadOnlyProperties"/> is <c>True</c>.
+        /// In that case the collection passed is empty and holds no members of other controllers.
+        /// </remarks>
         [MayOmitBaseMethodCall]
         protected virtual void AddReadOnlyProperties(ICollection<IMemberInfo> properties)
         {
